The click-and-wait action and its camera-facing variant each carry their own full copy of the logic that builds the behaviour. That covers the parallel root, the click hook and unhook, the click check and the timer check. The turn toward the camera is also written out twice. The copies already differ in small ways, and any fix to the click flow has to be made in both places. The variant should only describe what it adds: the camera turn, and how its click check reports. Both must keep behaving exactly as they do today.

The base class builds its whole behaviour in `Init`. It calls `InitClickNode`, then creates a `ParallelAndNode` holding a `WaitTimeAction` and a sequence. That sequence registers a click callback, runs a click check, runs a timer check and finally unregisters the callback. The variant overrides `Init` and rebuilds all of that from scratch. It copies the register step, the click check, the timer check and the unregister step nearly character for character. The only addition is a rotate check between the click check and the timer check.

The camera turn has the same problem. `InitClickNode` builds a `ForwardAction` with a start handler that recomputes the horizontal direction to `Camera.main` and the time from `rotateSpeed`. `InitRotateNode` in the variant builds the same `ForwardAction` with the same start handler, line for line. So there are two copies of the turn and two copies of the root.

The copies are not identical, and that is what worries me. The base click check always returns `BTreeState.Running` while a click is pending, even on the tick where the reaction succeeds. The variant's click check returns the reaction's own state. The difference may well be deliberate. The variant needs the rotate check to run on the same tick the reaction finishes, instead of waiting one more tick. Either way, it is currently expressed only by the two bodies having drifted apart. Anyone changing the click flow, for example how the flag drops or how the timer restarts, has to remember to do it twice and to keep this one intended difference.

I want a single path that builds the root, shared by both classes. The variant should plug into it at two points. The first is whether the click check passes the reaction's state through. The second is which extra checks follow the click check. The camera turn should likewise come from one helper that both `InitClickNode` and `InitRotateNode` call.

There are other ways to do this. I could keep the variant's `Init` override and have it call `base.Init()` and then patch the resulting tree. That does not work here. The rotate check has to sit in the middle of the sequence, and the timer check has to reset it as well. Neither is reachable after the sequence is built without exposing its internals. I could also pass the difference as constructor arguments. But `Init` runs inside the base constructor, and the callers construct both classes with the same five arguments. New parameters would change the construction surface for no gain. A virtual property plus a virtual hook fits the existing pattern, where `Init` itself is virtual and already runs from the base constructor.

The shared builder becomes a protected `BuildRootNode`. It keeps the base's exact node order: timer first under the parallel root, then the sequence with register, the click check, any extra checks, the timer check and unregister. The checks go into a list. The click check is first, and the hook `AddCheckActions` appends whatever the subclass wants. Each entry is added to the sequence in order. The timer check then resets every entry in the list on each tick before returning `timeAction.curState`. For the base class the list holds only the click check, so it resets just that, as today. For the variant the list holds the click check and then the rotate check, matching today's `checkClick.Reset(); checkRotate.Reset();` order. This needs `List<T>`, so `System.Collections.Generic` has to be imported.

The click check reads a virtual property, `ClickCheckReportsState`, at tick time. The base returns false and the variant returns true. With false it returns `Running` after ticking the reaction, as the base does now. With true it returns the state it got from `clickNode.Update()`, as the variant does now. Reading the property inside the lambda, instead of capturing it while building, is safe whichever way it is read. It is a constant per class, and the object is fully constructed by the time anything ticks.

Construction order matters because `Init` runs from the base constructor, before the variant's constructor body. The variant's `AddCheckActions` captures `rotateNode` and `rotateChar`. So the variant's `Init` must build `rotateNode` before calling `BuildRootNode`. I keep the variant's `Init` override for exactly that: `InitClickNode`, then `InitRotateNode`, then `BuildRootNode`. This is the same order the current override uses. `rotateChar` is a plain field that defaults to false, so reading it from a lambda created during the base constructor is fine. The base `Init` becomes `InitClickNode` followed by `BuildRootNode`. The comment in the base constructor about the subclass override running first stays true.

The camera-turn helper returns the `ForwardAction` with the start handler attached. It keeps the comment about putting the camera position at the character's height and the one about recomputing at start. `InitClickNode` adds the returned step where the old inline block was, and `InitRotateNode` adds it as the single child of `rotateNode`. The doc comment on `InitRotateNode` still describes a one-step sequence that recomputes its direction and time at start, so it needs no change. Each call builds its own `ForwardAction` with its own captured locals, as the two inline copies do now, so the click turn and the idle turn share no state.

Here is the first example. Take the base class with a click pending on the tick where the click reaction succeeds. Today the click check resets the timer, clears `clickChar` and returns `Running`. The sequence stops there, and the timer check runs on the next tick. In the new shared check, `ClickCheckReportsState` is false for the base, so it returns `Running` too. On the next tick `clickChar` is false and it returns `Success`. Nothing changes for callers that use `CharWaitClickRepeatAction`, for instance with a click handler returning `{ "xiuxiandaiji", "toDaiJiZhaYan" }` and an interval of 8 seconds.

Here is the second. Take the variant on the same tick. Today `checkClick` returns `Success` and the sequence moves straight on to `checkRotate` within the same update. If the camera is not moving, that starts a turn. In the new code the property is true, so the shared check returns `Success`. The next entry in the list, the rotate check added by `AddCheckActions`, runs in the same update and behaves identically.

The edge cases are mostly about the hook. A subclass that adds no checks gets exactly the base tree. A subclass whose check returns `Running` holds the sequence, just as the rotate check does while the character turns. The timer check then never runs, so the checks are not reset that tick. That is the same as today, where a running `checkRotate` keeps `timeCheckAct` from running. The unregister step still clears the click callback in its end handler after the timer check finishes.

Nothing public is renamed. The constructors, `SetClickHandler`, the `ClickHandler` delegate and the fields the variant uses keep their names and types. The callers construct both classes and set click handlers exactly as before. `OnReset` in both classes is untouched, since it only resets `rootNode`, `clickNode` and the flags, which the builder still assigns.

A test should build both classes and tick them. It should check that a click reaction finishing yields `Running` once and then `Success` in the base class, and `Success` on the same tick in the variant, with the rotate turn starting in that same update. It should also check that an interval with no click ends the root and unhooks the click callback in both classes.

@@ -8,6 +8,7 @@
  * turns the character toward the camera each time the camera stops moving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -77,6 +78,33 @@
         rotateTime = Mathf.Abs(charTran.eulerAngles.y - eulerAngles.y) / rotateSpeed;
     }
 
+    /// <summary>
+    /// Builds a step that turns the character to face the camera. Its direction and time are
+    /// recomputed whenever the step starts.
+    /// </summary>
+    protected ForwardAction CreateFaceCameraAction()
+    {
+        // Setting the camera position to the character's height keeps the turn horizontal.
+        Vector3 moveForword = Camera.main.transform.position;
+        moveForword.y = charTran.position.y;
+        moveForword = (moveForword - charTran.position).normalized;
+        float rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
+
+        ForwardAction forwardAction = new ForwardAction(bTree, charTran, moveForword, rotateTime);
+        // Recomputes direction and duration when the step starts, because the camera and the
+        // character may have moved since the node was built.
+        forwardAction.SetStartHandler((node, args) =>
+        {
+            moveForword = Camera.main.transform.position;
+            moveForword.y = charTran.position.y;
+            moveForword = (moveForword - charTran.position).normalized;
+            rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
+            forwardAction.forward = moveForword;
+            forwardAction.time = rotateTime;
+        });
+        return forwardAction;
+    }
+
     protected void InitClickNode()
     {
         clickNode = new SequenceNode(bTree, string.Empty);
@@ -113,27 +141,7 @@
         clickNode.AddNode(animAct);
 
         // 角色朝向摄像机旋转
-        {
-            // Setting the camera position to the character's height keeps the turn horizontal.
-            Vector3 moveForword = Camera.main.transform.position;
-            moveForword.y = charTran.position.y;
-            moveForword = (moveForword - charTran.position).normalized;
-            float rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
-
-            ForwardAction forwardAction = new ForwardAction(bTree, charTran, moveForword, rotateTime);
-            // Recomputes direction and duration when the step starts, because the camera and the
-            // character may have moved since the node was built.
-            forwardAction.SetStartHandler((node, args) =>
-            {
-                moveForword = Camera.main.transform.position;
-                moveForword.y = charTran.position.y;
-                moveForword = (moveForword - charTran.position).normalized;
-                rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
-                forwardAction.forward = moveForword;
-                forwardAction.time = rotateTime;
-            });
-            clickNode.AddNode(forwardAction);
-        }
+        clickNode.AddNode(CreateFaceCameraAction());
 
         ActionNode speakAct = new ActionNode(bTree, null, null);
         clickNode.AddNode(speakAct);
@@ -161,7 +169,32 @@
     protected virtual void Init()
     {
         InitClickNode();
-
+        BuildRootNode();
+    }
+
+    /// <summary>
+    /// When true, the click check returns the reaction's own state while a click is pending. When
+    /// false, it reports Running while a click is pending, including the tick the reaction succeeds.
+    /// </summary>
+    protected virtual bool ClickCheckReportsState
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Lets a variant append checks after the click check. They run in order before the timer
+    /// check, and the timer check resets all of them each time it runs.
+    /// </summary>
+    protected virtual void AddCheckActions(List<ActionNode> checkActs)
+    {
+    }
+
+    /// <summary>
+    /// Builds the root from the wait timer and the click sequence. clickNode, and any node the
+    /// extra checks tick, must already exist.
+    /// </summary>
+    protected void BuildRootNode()
+    {
         // The wait timer and the click sequence run side by side under this parallel root.
         rootNode = new ParallelAndNode(bTree, string.Empty);
         WaitTimeAction timeAction = new WaitTimeAction(bTree, intervalTime);
@@ -195,9 +228,10 @@
         });
         clickSeqNode.AddNode(registerAct);
 
-        // While a click is pending, ticks the reaction and reports Running. When the reaction
-        // succeeds, the timer restarts and the flag drops, which gives the player another full
-        // intervalTime. With no click pending, the step succeeds.
+        // While a click is pending, ticks the reaction and reports Running, or the reaction's own
+        // state when ClickCheckReportsState is true. When the reaction succeeds, the timer restarts
+        // and the flag drops, which gives the player another full intervalTime. With no click
+        // pending, the step succeeds.
         ActionNode checkAction = new ActionNode(bTree, (node, args) =>
         {
             if (clickChar)
@@ -208,17 +242,27 @@
                     timeAction.Reset();
                     clickChar = false;
                 }
-                return BTreeState.Running;
+                return ClickCheckReportsState ? state : BTreeState.Running;
             }
             return BTreeState.Success;
         }, null);
-        clickSeqNode.AddNode(checkAction);
-
-        // Resets checkAction every time it runs and returns the timer's state. This step finishes
+
+        List<ActionNode> checkActs = new List<ActionNode>();
+        checkActs.Add(checkAction);
+        AddCheckActions(checkActs);
+        foreach (ActionNode checkAct in checkActs)
+        {
+            clickSeqNode.AddNode(checkAct);
+        }
+
+        // Resets every check each time it runs and returns the timer's state. This step finishes
         // only once the interval elapses without a click restarting it.
         ActionNode timeCheckAct = new ActionNode(bTree, (node, args) =>
         {
-            checkAction.Reset();
+            foreach (ActionNode checkAct in checkActs)
+            {
+                checkAct.Reset();
+            }
             return timeAction.curState;
         }, null);
         clickSeqNode.AddNode(timeCheckAct);
@@ -276,23 +320,7 @@
     protected void InitRotateNode()
     {
         rotateNode = new SequenceNode(bTree, string.Empty);
-
-        Vector3 moveForword = Camera.main.transform.position;
-        moveForword.y = charTran.position.y;
-        moveForword = (moveForword - charTran.position).normalized;
-        float rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
-
-        ForwardAction forwardAction = new ForwardAction(bTree, charTran, moveForword, rotateTime);
-        forwardAction.SetStartHandler((node, args) =>
-        {
-            moveForword = Camera.main.transform.position;
-            moveForword.y = charTran.position.y;
-            moveForword = (moveForword - charTran.position).normalized;
-            rotateTime = Vector3.Angle(charTran.forward, moveForword) / rotateSpeed;
-            forwardAction.forward = moveForword;
-            forwardAction.time = rotateTime;
-        });
-        rotateNode.AddNode(forwardAction);
+        rotateNode.AddNode(CreateFaceCameraAction());
     }
 
     protected override void OnReset()
@@ -308,52 +336,22 @@
     {
         InitClickNode();
         InitRotateNode();
-
-        rootNode = new ParallelAndNode(bTree, string.Empty);
-        WaitTimeAction timeAction = new WaitTimeAction(bTree, intervalTime);
-        rootNode.AddNode(timeAction);
-
-        SequenceNode clickSeqNode = new SequenceNode(bTree, string.Empty);
-        ActionNode registerAct = new ActionNode(bTree, null, null);
-        registerAct.SetStartHandler((node, args) =>
-        {
-            EventInterface eventInter = charTran.GetComponent<EventInterface>();
-            eventInter.SetClickHandler((obj, data, interObj) =>
-            {
-                if (!clickChar)
-                {
-                    if (clickHandler != null)
-                    {
-                        object result = clickHandler(obj, data, interObj);
-                        if (result != null)
-                        {
-                            clickArgs = result;
-                        }
-                    }
-                    clickNode.Reset();
-                    clickChar = true;
-                }
-            });
-        });
-        clickSeqNode.AddNode(registerAct);
-
-        ActionNode checkClick = new ActionNode(bTree, (node, args) =>
-        {
-            if (clickChar)
-            {
-                BTreeState state = clickNode.Update();
-                if (state == BTreeState.Success)
-                {
-                    timeAction.Reset();
-                    clickChar = false;
-                }
-                // Returns the reaction's own state rather than always Running.
-                return state;
-            }
-            return BTreeState.Success;
-        }, null);
-        clickSeqNode.AddNode(checkClick);
-
+        BuildRootNode();
+    }
+
+    /// <summary>
+    /// The click check returns the reaction's own state rather than always Running.
+    /// </summary>
+    protected override bool ClickCheckReportsState
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Adds the turn toward the camera after the click check.
+    /// </summary>
+    protected override void AddCheckActions(List<ActionNode> checkActs)
+    {
         // 摄像机停止移动后朝向摄像机
         ActionNode checkRotate = new ActionNode(bTree, (node, args) =>
         {
@@ -375,25 +373,6 @@
             }
             return BTreeState.Success;
         }, null);
-        clickSeqNode.AddNode(checkRotate);
-
-        ActionNode timeCheckAct = new ActionNode(bTree, (node, args) =>
-        {
-            // Resets both checks each time it runs and reports the timer's state.
-            checkClick.Reset();
-            checkRotate.Reset();
-            return timeAction.curState;
-        }, null);
-        clickSeqNode.AddNode(timeCheckAct);
-
-        ActionNode unregisterAct = new ActionNode(bTree, null, null);
-        unregisterAct.SetEndHandler((node, args) =>
-        {
-            EventInterface eventInter = charTran.GetComponent<EventInterface>();
-            eventInter.SetClickHandler((EventInterface.EventHandler)null);
-        });
-        clickSeqNode.AddNode(unregisterAct);
-
-        rootNode.AddNode(clickSeqNode);
+        checkActs.Add(checkRotate);
     }
 }
